The tower panel is filled only once, when the scene starts. If the player's tower list changes later, for example when a new tower is unlocked into an empty slot, a slot's tower is swapped, or the list is replaced with a shorter one, the panel keeps showing the old names, costs and tower types. A slot hidden at start cannot be brought back even if the fill runs again, because the lookup cannot find inactive slots and throws. The panel should follow the current tower list during play, including showing slots that were hidden earlier.

Today `Start` calls `TowerRectHandler` once and nothing calls it again. That method looks up each slot with `GameObject.Find("Tower" + ii)`, copies name, cost and type from `main.playerTowers[ii - 1]`, and calls `SetActive(false)` on the slot when the entry is null. The header comment and the comment in `Start` both admit this: later changes to `main.playerTowers` show up only if the method runs again.

Running it again is not enough, though. `GameObject.Find` returns only active objects, and the method's own doc comment says every slot must be active when it runs. Any slot hidden on an earlier pass is therefore invisible to the lookup. `_towerSelection` comes back null and `_towerSelection.GetComponent<TowerSelectionHandler>()` throws. So the real defect has two parts: nothing refreshes the panel, and the fill cannot safely run twice.

I will split the slot lookup from the fill. A new `CacheTowerSlots` runs once from `Start`, while the slots are still active, and stores them in a `towerSlots` array. Like today, that is one slot per entry of `main.playerTowers` at that moment. `TowerRectHandler` then walks the cached array instead of calling `GameObject.Find`. A slot it hides stays in the array, so a later pass can call `SetActive(true)` on it again.

For the refresh I considered a public method that whoever changes `main.playerTowers` must call. The writers of that array are elsewhere in the program and probably not all under this class's control. Every one of them would have to remember the call, and a missed call brings back exactly the stale panel this is meant to fix. The file already takes the polling approach for other shared state: the auto-wave toggle is copied into `main.waveHandler` every frame, and the counters are rewritten every frame.

Still, rewriting three slots' text every frame for no reason seems wasteful. So the fill also records what it showed. It puts a snapshot of the entries in `shownTowers`. A new `TowerSlotsOutdated` returns true when that snapshot is null, when its length differs from `main.playerTowers.Length`, or when any entry differs by reference. `Update` calls `TowerRectHandler` only in that case. It does this in the normal-play branch next to `UIController` and `CapacityController`.

I do not know for certain what element type `main.playerTowers` has. The code calls `GetComponent<TowerHandler>()` on each entry and compares it with null, so it is a Unity object of some kind, probably `GameObject`. I therefore type the snapshot as `Object[]`. With `using UnityEngine;` and no `using System;`, that name resolves to `UnityEngine.Object`. Assigning an entry into it is an implicit upcast, and `!=` between the snapshot and an entry goes through Unity's object comparison, the same one the existing `!= null` check uses.

The length rules need care, because the slot count is now fixed at `Start` while the array can change. If the array shrinks, a cached slot can have no matching entry. The fill treats it like a null entry: `towerType` becomes `MainHandler.Tower.None` and the slot is hidden. The condition checks `ii - 1 < main.playerTowers.Length` before indexing, so a shorter array cannot throw. If the array grows past the cached slots, the extra towers have no slot and are not shown. That matches today's behaviour, where only the slots found at start were ever touched, and I say so in the doc comment. The snapshot always takes the array's own length, not the slot count. A longer array is therefore recorded as shown and does not trigger a refill on every frame.

What callers pass today must keep working. When `main.playerTowers` never changes, `Start` performs the same lookups, in the same order, for the same names as before. The first fill produces the same slot state. After it, `TowerSlotsOutdated` returns false on every frame and no further fill happens. If a slot named in the scene is missing, `GameObject.Find` still returns null. The first fill still throws at the same `GetComponent` call as before, so a broken scene fails exactly where it failed.

Ordering between `Start` and `Update` is safe. Unity runs `Start` before the first `Update`, so `towerSlots` and `shownTowers` are set by then. `TowerSlotsOutdated` still treats a null snapshot as outdated, so it gives a sensible answer if it is ever asked earlier. The refresh sits in the else branch of `Update`, so during game over the panel keeps its last state. That matches the comment there, which says every handler in that branch is skipped.

Here is one concrete case. The scene starts with `playerTowers` holding A, B and null. Today slot Tower3 is hidden with type None. If another part of the program later puts tower C in the third entry, the panel never changes. A manual second call to the fill would throw, because `GameObject.Find("Tower3")` can no longer see the hidden slot. With the new lines, the next `Update` finds null in `shownTowers[2]` and C in `main.playerTowers[2]`. It refills, takes the cached slot, sets `towerType` to C's type, writes C's `towerName` and "Cost: $" plus its cost, and calls `SetActive(true)` on the slot.

A second case covers shrinking. The scene starts with A, B and C, and the array is later replaced by one holding only A and B. Today Tower3 keeps showing C's name and cost and keeps C's type, so the player can pick a tower that is no longer in the list. With the new lines, the length difference triggers a refill. Slot 3 has no entry, so it is hidden and its `towerType` set to None, while slots 1 and 2 are rewritten with A and B.

One limit remains. The check compares references, so a change inside a tower, such as its cost being edited on the same object, does not trigger a refill. The entries are most likely prefab references whose stats do not change at runtime, and reference comparison keeps the per-frame check to a few comparisons. I mention it here rather than adding field-by-field comparison.

Three comments have to change with the code. The file header says Start fills the tower slots once. The `Start` comment says changes show up only if the fill runs again. The fill's doc comment says every slot must be active when it runs, which is now true only of the one-time caching step. Each gets new wording, and the two new fields get a short comment saying what they hold.

A test should pin down several behaviours. Setting a null entry to a tower shows its slot, with the right text and type, on the next frame. Swapping an entry rewrites the slot. Replacing the array with a shorter one hides the orphaned slots and sets their type to None. A longer array leaves the extra towers unshown without refilling every frame. An unchanged list causes no refill after the first frame, which can be seen by changing a slot's text by hand and checking that it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD from the shared MainHandler state and holds the cube-building and money
- * helpers. Awake looks up every UI object by name, and Start fills the tower slots once. Each
- * frame, Update either shows the game-over screen or runs the panel handlers in a fixed order, and
+ * helpers. Awake looks up every UI object by name, and Start caches and fills the tower slots,
+ * which are refilled whenever main.playerTowers changes. Each frame, Update either shows the
+ * game-over screen or runs the panel handlers in a fixed order, and
  * a later handler can overwrite what an earlier one set. Cube building works on
  * main.mapHandler.cubeBuildList, a list of cube groups: undo pops the newest group, undo-all walks
  * the list from newest to oldest, and confirm turns the groups into real cubes or sales before
@@ -23,6 +24,9 @@
     [HideInInspector]
     public Button buildBox, moneyBox, waveBox, startButton, enemyBox, cubeBuildBack, cubeBuildUndo, cubeBuildUndoAll, gameOverQuit, gameOverRestart;
     GameObject[] buildCubesButtons = new GameObject[2], sellCubesButtons = new GameObject[2], upgradeCubesButtons = new GameObject[2];
+    // Tower slots cached in Start, and the playerTowers entries they showed on the last fill.
+    GameObject[] towerSlots;
+    Object[] shownTowers;
 
     //Utilities
     [HideInInspector]
@@ -89,8 +93,9 @@
 
     void Start()
     {
-        // Fills the tower slots once, so later changes to main.playerTowers show up only if
-        // TowerRectHandler runs again.
+        // Caches the tower slots while they are all still active, then fills them. Update fills
+        // them again whenever main.playerTowers changes.
+        CacheTowerSlots();
         TowerRectHandler();
     }
     
@@ -159,6 +164,11 @@
             CoreTextHandler();
             UIController();
             CapacityController();
+
+            // Refills the tower slots only when the tower list has changed since the last fill.
+            if (TowerSlotsOutdated())
+                TowerRectHandler();
+
             UIStatusTextHandler();
             FastForwardDebug();
 
@@ -551,18 +561,57 @@
     }
 
     /// <summary>
-    /// Slot objects are named Tower1, Tower2 and so on, and slot N shows playerTowers[N - 1]; with
-    /// three entries the loop visits Tower1 to Tower3. A null entry hides its slot and sets its
-    /// type to None. Because GameObject.Find sees only active objects, every slot must be active
-    /// when this runs.
+    /// Looks up the slot objects named Tower1, Tower2 and so on, one per entry of playerTowers at
+    /// the time of the call. GameObject.Find sees only active objects, so this runs once from Start
+    /// while every slot is still active; later fills use the cached slots and can therefore show
+    /// a slot that an earlier pass hid.
+    /// </summary>
+    void CacheTowerSlots()
+    {
+        towerSlots = new GameObject[main.playerTowers.Length];
+        for (int ii = 1; ii < towerSlots.Length + 1; ii++)
+        {
+            towerSlots[ii - 1] = GameObject.Find("Tower" + ii);
+        }
+    }
+
+    /// <summary>
+    /// True when main.playerTowers no longer matches the towers the slots last showed, either in
+    /// length or in any entry. Entries are compared by reference.
+    /// </summary>
+    bool TowerSlotsOutdated()
+    {
+        if (shownTowers == null || shownTowers.Length != main.playerTowers.Length)
+            return true;
+
+        for (int ii = 0; ii < shownTowers.Length; ii++)
+        {
+            if (shownTowers[ii] != main.playerTowers[ii])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Slot N shows playerTowers[N - 1]; with three cached slots the loop visits Tower1 to Tower3.
+    /// A null entry, or a slot with no entry because the array has shrunk, hides its slot and sets
+    /// its type to None. Towers beyond the cached slot count have no slot and are not shown. The
+    /// towers shown are remembered so that Update can tell when to run this again.
     /// </summary>
     void TowerRectHandler()
     {
-        for (int ii = 1; ii < main.playerTowers.Length + 1; ii++)
-        {
-            GameObject _towerSelection = GameObject.Find("Tower" + ii);
+        shownTowers = new Object[main.playerTowers.Length];
+        for (int ii = 0; ii < shownTowers.Length; ii++)
+        {
+            shownTowers[ii] = main.playerTowers[ii];
+        }
+
+        for (int ii = 1; ii < towerSlots.Length + 1; ii++)
+        {
+            GameObject _towerSelection = towerSlots[ii - 1];
             TowerSelectionHandler _tempHandler = _towerSelection.GetComponent<TowerSelectionHandler>();
-            if (main.playerTowers[ii - 1] != null)
+            if (ii - 1 < main.playerTowers.Length && main.playerTowers[ii - 1] != null)
             {
                 TowerHandler _tower = main.playerTowers[ii - 1].GetComponent<TowerHandler>();
                 _tempHandler.towerType = _tower.type;
